Marking hosts as config changed is called after many kinds of configuration saves, and each call costs more than it should. Every call builds a table and a SQL Server parameter only to unpack them again before running one UPDATE on SQLite. Duplicate identifiers become extra SQL parameters, and an empty identifier list still runs a statement against the Host table. The goal is to make each call cheaper while marking exactly the same hosts. An unknown procedure name must still fail as it does today, and an identifier array that is itself null must still fail as it does today.

Both public methods build the same thing. They create a one-column `DataTable` and add one `DataRow` per identifier. They wrap the table in a structured `SqlParameter` with a table type name, and then hand it to the private `ExecuteStoredProcedure`. That method never sends the parameter anywhere. It casts `parameter.Value` back to a `DataTable`, walks the rows with LINQ to pull out `row[0]`, builds a placeholder list by concatenating `"{" + i + "}"` strings, and passes the values to `database.ExecuteSqlCommand`. The table, its column, every row, the `SqlParameter`, the `ParameterName` constant and the table type name are all leftovers from a shape SQLite does not have. They are pure allocation on a path that runs every time some configuration changes.

So the identifiers should go straight from the `params` array into the object array that `ExecuteSqlCommand` takes. Because the private method is private, I can change its parameter from a `SqlParameter` to an `object[]` of already-prepared values. The two public signatures stay the same. Once nothing builds a `SqlParameter`, the `ParameterName` constant is dead and its comment ("shared by both list methods") is false, so it goes. The `System.Data` and `System.Data.SqlClient` imports have nothing left to serve. `System.Data.Entity` stays for `Database`.

Duplicates are the second cost. Callers that gather identifiers from several sources can easily pass the same id twice. Today every duplicate becomes its own SQL parameter and its own entry in the `IN` list, and each extra parameter lengthens the statement and widens the parameter set. It also brings the call closer to SQLite's limit on bound parameters. An `IN` list is set membership, so dropping repeats cannot change which hosts are updated. I deduplicate with a `HashSet` while copying into a `List<object>`. This keeps the order of first occurrence, so the placeholder numbering stays predictable. I use `foreach` and `identifiers.Length` rather than `Distinct()`. If someone passes a null array explicitly, the current `foreach` throws a `NullReferenceException`. `identifiers.Length` throws the same exception, while `Distinct()` would throw `ArgumentNullException` instead.

One subtle point is null strings in the package variant. Today `table.Rows.Add(packageId)` with a null string stores `DBNull.Value` in the row, and that is the value that reaches `ExecuteSqlCommand`. To keep it that way, I add `(object)packageId ?? DBNull.Value`, which needs `using System;`. A `HashSet<string>` accepts one null, so repeated nulls also collapse to one parameter. That is harmless, because a null in an `IN` list never matches anyway.

The third cost is the empty call. With no identifiers, the joined list is empty and the statement becomes, for example, `UPDATE Host SET ConfigChanged = 1 WHERE ID IN ()`. SQLite accepts that and updates nothing, but the call still prepares a statement, goes through the connection and probably through the transaction handling that `ExecuteSqlCommand` wraps around commands. The new method returns early when `ids.Length == 0`. I keep the dictionary lookup `Procedures[storedProcedureName]` before that return, so an unknown name still throws `KeyNotFoundException` even with an empty list, exactly as now. The early return changes no data: the old statement matched no rows, and its return value is discarded.

For the placeholder text, I replace the per-element string concatenation and `string.Join` with one `StringBuilder` sized from the count. It appends `{i}` with commas between entries. The result is then formatted into the procedure's condition just as before, so the SQL text for a given number of distinct ids is character for character what the old code produced for that count. That needs `using System.Text;`. Another option would be to cache formatted statements per name and count. That adds shared state to a static class for a small saving, while dropping the table and the duplicates removes most of the work with no new state.

An example: `ExecuteStoredProcedureWithIdentifierListParameter("OnHostConfigChanged", 5, 7, 5)`. Today this builds a three-row table and runs `UPDATE Host SET ConfigChanged = 1 WHERE ID IN ({0},{1},{2})` with values 5, 7, 5. After the change, no table is built. The values are 5 and 7, the statement is `UPDATE Host SET ConfigChanged = 1 WHERE ID IN ({0},{1})`, and the same two hosts are marked. The same holds for the nested conditions, for instance the `OnPackageConfigChanged` subquery over `HostPackage`.

A second example: `ExecuteStoredProcedureWithPackageIdentifierListParameter("OnPackageConfigChanged")` with no identifiers. Today it runs the `IN ()` statement. Afterwards it looks up the condition and returns without touching the database. Called with `"NoSuchProcedure"` and no identifiers, it still throws from the dictionary lookup.

The comments need to follow the change. The public methods' comments talk about table columns and table types, and the private method's summary says there is one SQL parameter per row of the table. I reword them to say the identifiers are passed directly, with one parameter per distinct identifier. I also note that an empty list is skipped. The part about running on the caller's connection and transaction remains true.

Tests should pin down several things against an SQLite database with a few hosts: a list with repeated ids marks the same hosts as the de-duplicated list; an empty list changes nothing and issues no command; an unknown name throws `KeyNotFoundException` with and without identifiers; a null array still throws `NullReferenceException`; and a package list containing a null string alongside real ids marks only the hosts of the real packages.

@@ -1,8 +1,8 @@
+using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.Entity;
-using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Provides the <see cref="StoredProcedureExtension"/> class.
@@ -10,11 +10,6 @@
 public static class StoredProcedureExtension
 {
     #region Private Constant Fields
-
-    /// <summary>
-    /// One parameter name is shared by both list methods.
-    /// </summary>
-    private const string ParameterName = "@ids";
 
     /// <summary>
     /// The SQLite form of each procedure: the hosts it marks as config changed, {0} being the ids.
@@ -44,23 +39,20 @@
     /// <param name="identifiers">An array of string identifiers.</param>
     public static void ExecuteStoredProcedureWithPackageIdentifierListParameter(this Database database, string storedProcedureName, params string[] identifiers)
     {
-        // The single column is named to match the table type's column; for an empty array the
-        // table is sent with no rows.
-        DataTable table = new DataTable();
-        table.Columns.Add("ID", typeof(string));
+        // The identifiers are passed directly, once each; a null identifier is sent as a
+        // database null.
+        HashSet<string> seen = new HashSet<string>();
+        List<object> ids = new List<object>(identifiers.Length);
 
         foreach (string packageId in identifiers)
         {
-            table.Rows.Add(packageId);
+            if (seen.Add(packageId))
+            {
+                ids.Add((object)packageId ?? DBNull.Value);
+            }
         }
 
-        SqlParameter parameter = new SqlParameter(ParameterName, SqlDbType.Structured)
-        {
-            Value = table,
-            TypeName = "PackageIdentifierList"
-        };
-
-        ExecuteStoredProcedure(database, storedProcedureName, parameter);
+        ExecuteStoredProcedure(database, storedProcedureName, ids.ToArray());
     }
 
     /// <summary>
@@ -71,22 +63,19 @@
     /// <param name="identifiers">An array of int identifiers.</param>
     public static void ExecuteStoredProcedureWithIdentifierListParameter(this Database database, string storedProcedureName, params int[] identifiers)
     {
-        // The column type is int so the rows match the integer identifier table type.
-        DataTable table = new DataTable();
-        table.Columns.Add("ID", typeof(int));
+        // The identifiers are passed directly, once each.
+        HashSet<int> seen = new HashSet<int>();
+        List<object> ids = new List<object>(identifiers.Length);
 
         foreach (int id in identifiers)
         {
-            table.Rows.Add(id);
+            if (seen.Add(id))
+            {
+                ids.Add(id);
+            }
         }
 
-        SqlParameter parameter = new SqlParameter(ParameterName, SqlDbType.Structured)
-        {
-            Value = table,
-            TypeName = "IdentifierList"
-        };
-
-        ExecuteStoredProcedure(database, storedProcedureName, parameter);
+        ExecuteStoredProcedure(database, storedProcedureName, ids.ToArray());
     }
 
     #endregion
@@ -96,13 +85,30 @@
     /// <summary>
     /// The name picks the procedure's statement, so callers must supply a known name. SQLite has
     /// no procedures or table types: the statement runs on the caller's connection and
-    /// transaction, with one SQL parameter per row of the table.
+    /// transaction, with one SQL parameter per distinct identifier. An empty list marks no host,
+    /// so no statement is run for it.
     /// </summary>
-    private static void ExecuteStoredProcedure(Database database, string storedProcedureName, SqlParameter parameter)
+    private static void ExecuteStoredProcedure(Database database, string storedProcedureName, object[] ids)
     {
-        object[] ids = ((DataTable)parameter.Value).Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
-        string list = string.Join(",", ids.Select((id, i) => "{" + i + "}"));
-        database.ExecuteSqlCommand("UPDATE Host SET ConfigChanged = 1 WHERE " + string.Format(Procedures[storedProcedureName], list), ids);
+        string condition = Procedures[storedProcedureName];
+
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        StringBuilder list = new StringBuilder(ids.Length * 4);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (i > 0)
+            {
+                list.Append(',');
+            }
+
+            list.Append('{').Append(i).Append('}');
+        }
+
+        database.ExecuteSqlCommand("UPDATE Host SET ConfigChanged = 1 WHERE " + string.Format(condition, list.ToString()), ids);
     }
 
     #endregion
